When a listener of either image event throws, or the message arguments for NewMessageFrameImages cannot be built, the provider stops part-way through dispatch. Handlers that have not run yet are never called. Because each image's reference count already includes them, the decoded frames are never released. The same failure also drops the remaining video items of that message. Every counted handler should still get its images even when another handler fails. Shares that can never be delivered should be released. One bad item or listener should not cost the rest of the message its frames.

DecodeImage takes a snapshot of both handler delegates and decodes the item. It then counts the handlers of both events and wraps every decoded image in a ReferenceCountedFrameImage with that total. After that it calls newFrameImagesEvent?.Invoke and then newMessageFrameImagesEvent?.Invoke with a freshly built NewMessageFrameImagesEventArgs. The comment above the count says the wrapped image is released only once every counted handler has disposed it. That only holds if every counted handler is actually called.

Multicast invocation does not guarantee that. Invoking a multicast delegate runs its targets in order and stops at the first exception. So if the first NewFrameImages handler throws, the later NewFrameImages handlers are skipped, and the NewMessageFrameImages call is never reached either. The exception climbs out of DecodeImage into the single try around the foreach in NewNetworkStreamMessageEvent, gets printed, and ends the loop. Every video item after the failing one in that message is then never decoded.

Take one example: two NewFrameImages handlers and one NewMessageFrameImages handler, so totalCount is 3. Today, if the first frame handler throws without disposing, the count stays at 3 forever. If it disposes and then throws, the count stays at 2. Either way the image is never released, and any further video items in the same message are lost. With the new dispatch, the second frame handler and the message handler both still receive the images. Each of them disposes its share, so the count ends at 1 if the thrower had not disposed and at 0 if it had. The following items are decoded as usual.

A second case is quieter. The arguments for NewMessageFrameImages are built in the same statement that raises the event, by calling MessageTransformFactory.TransformMessage(type) and DataFactory.Transform(data) for each image. If either throws, no message handler is called, but their shares are already part of the count. Suppose there is one frame handler that disposes properly and one message handler: the count starts at 2. Today the frame handler brings it to 1, the transform throws, and the image stays held. With the change, the failure is caught, logged the same way the file already logs errors, and one share per message handler is released on their behalf. The count reaches 0.

I want per-handler dispatch. I will walk GetInvocationList for each event and call each target inside its own try/catch, printing the exception with System.Console.WriteLine as the existing catch does. This fits the reference counting better than catching around the whole Invoke call. A catch around Invoke would still skip the remaining targets of that delegate, and skipped targets are exactly where the shares leak.

Another fix would be to skip the counting and release everything in a finally. That would free images that well-behaved handlers may still hold, because the count exists precisely so handlers can keep frames past the event call. Releasing shares is only safe for handlers that are guaranteed never to see the images.

That leads to the one edge I deliberately leave alone. When a handler itself throws, I cannot tell whether it disposed its share before failing. Releasing on its behalf could drive the count to zero while other handlers still use the frame, or call Dispose twice. So a throwing handler keeps its share, and I will write that in the helper's summary. Leaking one share from a faulty listener is the lesser harm compared with freeing a frame under a working one. The case that is truly safe to release is the failed argument build, where no message handler has run at all. I will release those shares by calling Dispose on each image once per message handler. The comment in DecodeImage says each dispose counts, so one Dispose per share is probably the right unit. I will cast through IDisposable so the helper does not depend on how IFrameImage declares disposal.

The count itself stays the sum of both invocation lists, computed the same way. I will keep the two lengths apart, since the message helper needs its own share count when it has to release. Because delegates are immutable, walking the snapshot's invocation list in the helpers sees exactly the handlers that were counted. Each image still gets the same count, and both events still receive the same list. Order is also preserved: all NewFrameImages handlers run before any NewMessageFrameImages handler, as the two consecutive Invoke calls do today. The argument build still calls TransformMessage once and DataFactory.Transform once per pair. I am not changing that, because sharing one transformed Data across pairs is a separate behaviour change.

In NewNetworkStreamMessageEvent, each video item's DecodeImage call gets its own try/catch. A failure in decoding or factory lookup for one item is then logged and the loop moves on. The outer try stays for the cast and for anything outside a single item's decode; such a message is still logged and dropped. Its comment currently says an exception from one item, including a listener's, skips the rest of the message. That is no longer true, so I will rewrite it. The header comment says DecodeImage raises both events with the same images; I will extend it to mention that each handler is called on its own.

The helpers take the image list as List<IFrameImage>, the type refImages already has and passes to the NewFrameImages delegate today. That needs System.Collections.Generic, so I will add that using. No public member changes. NetworkImageProvider derives from this class and inherits the events, the ImageOptions property and the protected method, so it keeps compiling and behaves the same unless a listener or transform fails.

Callers will notice several things. A throwing NewFrameImages handler no longer prevents the remaining NewFrameImages handlers or the NewMessageFrameImages handlers from running. A failed argument build no longer escapes DecodeImage; it is printed from inside the helper instead. And later video items of a message are decoded even after an earlier one fails.

A test should subscribe two frame handlers, the first throwing, plus one message handler, and assert that the other two both run. A second test should make the argument build fail, through a message the transform rejects, and check that the wrapped images reach zero after the frame handlers dispose. A third should send a message with two video items where the first fails, and confirm the second still raises both events.

@@ -2,11 +2,14 @@
  * Turns stream messages into decoded video frame images and raises them on two events.
  * NewNetworkStreamMessageEvent unwraps the BaseType and hands each video data item to DecodeImage.
  * DecodeImage copies the two handler lists, transforms the item into an encoded image and picks a
- * factory per source device. It then raises both events with the same reference-counted images.
+ * factory per source device. It then raises both events with the same reference-counted images,
+ * calling each handler on its own, so a failing handler neither silences the others nor strands
+ * their share of the images.
  * One ImageOptions object, with stream decoding turned on in the constructor, is shared by the
  * factory collection and every decode.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telviren.SDK.Data.FileFormat.Protobuf;
 using Telviren.SDK.Data.Internal;
@@ -85,15 +88,25 @@
                         // Non-media items and media items of any other kind are skipped.
                         if (d.Metadata.Codec.MajorType == CodecType.MEDIA && d.Metadata.Codec.MediaCodec == MediaCodecType.VIDEO)
                         {
-                            DecodeImage(type, d);
+                            // Each item has its own try, so a failure while decoding or raising
+                            // one item is logged and the remaining items of the message are
+                            // still decoded.
+                            try
+                            {
+                                DecodeImage(type, d);
+                            }
+                            catch (System.Exception e)
+                            {
+                                System.Console.WriteLine(e);
+                            }
                         }
                     }
                 }
             }
             catch (System.Exception e)
             {
-                // The try wraps the whole loop, so an exception from one item, including one
-                // thrown by a listener, also skips the remaining items of that message.
+                // Errors outside a single item's decode, such as the failed cast, end up here
+                // and drop the rest of the message.
                 System.Console.WriteLine(e);
             }
         }
@@ -131,13 +144,100 @@
                     // Each image's count equals the number of subscribed handlers on both events.
                     // Example: two NewFrameImages handlers and one NewMessageFrameImages handler
                     // give 3, so the wrapped image is released only after all three dispose it.
-                    var totalCount = (newFrameImagesEvent != null ? newFrameImagesEvent.GetInvocationList().Length : 0) + (newMessageFrameImagesEvent != null ? newMessageFrameImagesEvent.GetInvocationList().Length : 0);
+                    var newFrameImagesCount = newFrameImagesEvent != null ? newFrameImagesEvent.GetInvocationList().Length : 0;
+                    var newMessageFrameImagesCount = newMessageFrameImagesEvent != null ? newMessageFrameImagesEvent.GetInvocationList().Length : 0;
+                    var totalCount = newFrameImagesCount + newMessageFrameImagesCount;
                     // Every image gets the same count, and both events receive this one list.
                     var refImages = frameImages.Select(x => (IFrameImage)new ReferenceCountedFrameImage(x, totalCount)).ToList();
-                    newFrameImagesEvent?.Invoke(this, refImages);
-                    // The message is transformed once, but DataFactory.Transform runs again for
-                    // each image's pair.
-                    newMessageFrameImagesEvent?.Invoke(this, new NewMessageFrameImagesEventArgs(MessageTransformFactory.TransformMessage(type), refImages.Select(x => new NewMessageFrameImagesEventArgs.Pair { FrameImage = x, Data = DataFactory.Transform(data) }).ToList()));
+                    // Both events are raised even when a handler of the first one throws, so
+                    // every handler that was counted is called.
+                    RaiseNewFrameImages(newFrameImagesEvent, refImages);
+                    RaiseNewMessageFrameImages(newMessageFrameImagesEvent, type, data, refImages, newMessageFrameImagesCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls every NewFrameImages handler on its own. A handler that throws is logged and the
+        /// next one is still called. The thrower keeps its share of the images: it may have
+        /// disposed them before throwing, so releasing for it could free images that other
+        /// handlers still use.
+        /// </summary>
+        private void RaiseNewFrameImages(NewFrameImagesEventHandler handlers, List<IFrameImage> refImages)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (NewFrameImagesEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, refImages);
+                }
+                catch (System.Exception e)
+                {
+                    System.Console.WriteLine(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the message arguments once and calls every NewMessageFrameImages handler on its
+        /// own. When the arguments cannot be built, no handler is called, so their shares are
+        /// released here instead of being held forever.
+        /// </summary>
+        private void RaiseNewMessageFrameImages(EventHandler<NewMessageFrameImagesEventArgs> handlers, BaseType type, Telviren.SDK.ProtocolBuffers.Data.Data data, List<IFrameImage> refImages, int shares)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            NewMessageFrameImagesEventArgs args;
+            try
+            {
+                // The message is transformed once, but DataFactory.Transform runs again for
+                // each image's pair.
+                args = new NewMessageFrameImagesEventArgs(MessageTransformFactory.TransformMessage(type), refImages.Select(x => new NewMessageFrameImagesEventArgs.Pair { FrameImage = x, Data = DataFactory.Transform(data) }).ToList());
+            }
+            catch (System.Exception e)
+            {
+                System.Console.WriteLine(e);
+                ReleaseShares(refImages, shares);
+                return;
+            }
+
+            foreach (EventHandler<NewMessageFrameImagesEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (System.Exception e)
+                {
+                    System.Console.WriteLine(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes each image once per share, for handlers that will never receive the images.
+        /// </summary>
+        private static void ReleaseShares(List<IFrameImage> refImages, int shares)
+        {
+            foreach (var image in refImages)
+            {
+                var disposable = image as IDisposable;
+                if (disposable == null)
+                {
+                    continue;
+                }
+
+                for (var i = 0; i < shares; i++)
+                {
+                    disposable.Dispose();
                 }
             }
         }
